When a runner's record is loaded again and its comment has changed or gone, the unit takes the new COMMENT but keeps the old COMMENTRYAKU, so a result can carry an abbreviation for a remark that no longer applies. Loading a record should leave no short form belonging to a replaced comment. It should stay if the comment is unchanged or none was held before.

SetKirokuData assigns mComment straight from unit.RCOMMENT, even when that is null, and does nothing about mCommentRyaku. The comment on the two fields admits the result: the short form is never loaded, so the two can hold unrelated text. That does no harm on a unit that is filled once. It goes wrong when a unit that already has both texts receives another record row, because the long text moves on and the short one stays behind. I know that DBAccesser derives COMMENTRYAKU from a row's RCOMMENT through get_comment_string, so the short form is meant to follow the long one.

Take a unit with COMMENT "途中棄権" and COMMENTRYAKU "棄権", and load a row whose RCOMMENT is null. Today COMMENT becomes null while COMMENTRYAKU still says "棄権", so the runner looks retired in one field and unremarked in the other. With the new lines both end up null. If the row carries "途中棄権" again, the comparison finds no difference and "棄権" survives, which matters because reloading the same record should not cost the caller an abbreviation that is still right.

Building the new short form here would be the fuller answer, but the abbreviation rule belongs to the code that calls get_comment_string, and a second version of it in this class could drift away from the first. Clearing mCommentRyaku on every load is simpler, yet it would break a caller that sets COMMENTRYAKU on a fresh unit and loads the record afterwards. So I drop the short form only when a non-empty comment is held and the incoming one differs. On a fresh unit mComment is null, the condition is false, and a short form set beforehand is kept. I reset to null because that is what the field holds before anyone assigns it; whether every reader of COMMENTRYAKU copes with null on a reloaded unit still has to be checked.

One order of calls does behave differently. A caller that reuses a loaded unit, assigns the short form for the next row and only then calls SetKirokuData will lose that short form if the comment changes, and has to assign it after the load instead. The class cannot tell such a value from a stale one, and the stale one is the case worth protecting against. I leave plain assignment through the properties alone, since a caller who sets COMMENT by hand can set its companion as well. The file header and the field comment both describe the short form as something the loader never touches, so they need rewording.

A test should pin down four loads: a changed comment and a null or empty one each clear COMMENTRYAKU, an identical one keeps it, and a first load onto a unit with no comment keeps a short form assigned earlier. In each of them COMMENT must equal the row's RCOMMENT, and the rank and record values must still come from the row.

@@ -3,7 +3,9 @@
  * section and cumulative record values. A unit is built with or without a lap ID. SetOrderData
  * fills the entrant fields from a SQL_SEL0402Unit and SetKirokuData fills the record fields from a
  * SQL_SEL190eUnit. These two loaders write separate sets of fields, so they can run in either
- * order. Lane, team, COMMENTRYAKU, OPENFLG and SYUKKETU are set only through their properties.
+ * order. Lane, team, OPENFLG and SYUKKETU are set only through their properties. COMMENTRYAKU is
+ * also set through its property, but SetKirokuData drops it when the comment it went with is
+ * replaced by a different one.
  * Clone copies every field into a new unit.
  */
 using MiteVio.DRADEBEX.CoreGadgets.DataAccess.QueryEvaluators;
@@ -44,8 +46,9 @@
         string mSyozokutimei;
         string mKojinsyozokutimei;
         /// <summary>
-        /// Written by SetKirokuData from RCOMMENT, while the short form below is never loaded, so
-        /// the two can hold unrelated text.
+        /// Written by SetKirokuData from RCOMMENT. The short form below is never loaded; it is
+        /// only dropped when SetKirokuData replaces the comment with a different one, so that it
+        /// does not outlive the text it was made from.
         /// </summary>
         string mComment;
         string mCommentRyaku;
@@ -322,7 +325,24 @@
             mTukakiroku = unit.TUKAKIROKU;
             mTukaKirokuKubun = unit.TUKAKIROKUKUBUN;
             // The record row's comment replaces any COMMENT value set earlier, even a null one.
-            mComment = unit.RCOMMENT;
+            ReplaceComment(unit.RCOMMENT);
+        }
+
+        /// <summary>
+        /// コメント差し替え
+        /// </summary>
+        private void ReplaceComment(string comment)
+        {
+            // A short form set before any comment was held is kept, so callers may still assign
+            // COMMENTRYAKU on a new unit ahead of the first load. Loading the same comment again
+            // keeps it as well.
+            bool isReplaced = !string.IsNullOrEmpty(mComment) && mComment != comment;
+            if (isReplaced)
+            {
+                // The short form belonged to the old comment; the caller has to set a new one.
+                mCommentRyaku = null;
+            }
+            mComment = comment;
         }
     }
 }
